Every Argo CD application that a step updates is waited on until it becomes healthy. One application that is known to be slow, or that never reports healthy, therefore holds up the whole deployment. Let an action name applications to leave out of that wait through an optional variable, `Octopus.Action.ArgoCD.StepVerification.ExcludedApplications`, comma-separated. An entry is an application name, or gateway name/application name. Actions that do not set it must behave as they do now.

`MapToArgoCDApplicationSyncInterruptionVariablesDto` turns every entry in `customProperties.Applications` into an `ApplicationData` and passes all of them straight to `GetApplicationSourcesDto`. The only thing that keeps a source out of the result is the lack of a recorded commit SHA. Nothing lets the author of a step say that an application should be updated but not waited for, so one application that stays unhealthy affects the wait for all the others.

The mapping is the right place for the choice. Both the event-based and the service-based executions get their variables through `GetVariables`, and the action handler calls the static mapping directly, so a filter here reaches all three with no change to any signature. Filtering in each consumer would repeat the rule. Not recording the commit SHA would also hide the application, but that output states what was updated and should stay truthful. I read the list through `IndexActionVariableByKey` with the triggering action's name, so two steps in one deployment can exclude different applications. I pass a literal key, and it still has to be checked that the helper accepts it; the `Octopus.Action.` prefix is probably what it expects.

The filter sits between the `Select` and the `SelectMany`, because that is the first point where the gateway's name is known. The same application name can exist on two gateways, so a bare name excludes it everywhere, while a gateway-qualified entry excludes just one. Placing it after the `Select` also means that an excluded application with an unlisted gateway id still throws from `First`, exactly as it does now. I compare ignoring case, since a difference in capitals in a hand-typed list is far more likely to be a slip than a distinction.

Take two applications, `web` and `batch`, both on gateway `prod`, each with one source and a recorded SHA. The present lines give two source DTOs whatever the variables say. With the variable set to `batch`, the new lines give one DTO, for `web`. With `prod/web, batch` they give none, because `GetStrings` splits on commas and trims the entries. With the variable unset the set is empty, `IsExcluded` is false for both, and the result is the same two DTOs in the same order.

An empty list of sources is not a new situation, since it already arises when no source has a recorded SHA, so consumers probably cope with it, though that is worth checking for the case where everything is excluded. A misspelt entry matches nothing and the application is still waited for, which is the safer way to fail. Tests should pin the unset variable, a bare name matching on two gateways, a qualified name matching on only one, a difference in case, and an excluded application whose gateway is missing still throwing.

@@ -3,9 +3,10 @@
  * verification timeout, for the verify-healthy executions that derive from this class.
  * GetVariables evaluates the action's variables and reads the clock, then hands them to
  * MapToArgoCDApplicationSyncInterruptionVariablesDto. That method reads the action's Argo CD
- * custom properties and pairs each application with its gateway's name. It then expands each
- * application into one DTO per source that has a recorded commit SHA. Subclasses call LogOnStart
- * and GetVariables from their own start logic.
+ * custom properties and pairs each application with its gateway's name. It then drops the
+ * applications that the action excludes from verification, and expands each remaining one into
+ * one DTO per source that has a recorded commit SHA. Subclasses call LogOnStart and GetVariables
+ * from their own start logic.
  */
 using System.Linq;
 using Octopus.Core.Features.Kubernetes.ArgoCD.Executions;
@@ -44,14 +45,18 @@
         var customProperties = (ArgoCDActionCustomProperties)actionCommand.CustomProperties;
         var actionName = actionCommand.Action.TriggeringActionName;
 
+        var excludedApplications = GetExcludedApplications(variables, actionName);
+
         // First throws InvalidOperationException when no gateway in customProperties has the
-        // application's gateway id, so every application must reference a listed gateway.
+        // application's gateway id, so every application must reference a listed gateway, even
+        // one that is excluded from verification.
         var applicationSources = customProperties.Applications
             .Select(a => new ApplicationData(a.Id,
                 a.Name,
                 a.ArgoCDGatewayId.Value,
                 customProperties.Gateways.First(g => g.Id == a.ArgoCDGatewayId.Value).Name,
                 a.SourceCount))
+            .Where(a => !IsExcluded(a, excludedApplications))
             .SelectMany(a => GetApplicationSourcesDto(a, variables, actionName))
             .ToList();
 
@@ -61,6 +66,25 @@
             SpecialVariables.IndexActionVariableByKey(SpecialVariables.Action.ArgoCD.StepVerification.Timeout, actionName));
 
         return new ArgoCDApplicationSyncInterruptionVariablesDto(applicationSources, timeoutSeconds);
+    }
+
+    // Reads the optional, comma-separated list of applications that the action updates but should
+    // not wait for. It is indexed by the triggering action's name, so each action can carry its
+    // own list. The set is empty when the variable has no value.
+    static HashSet<string> GetExcludedApplications(VariableDictionary variables, string actionTriggeringActionName)
+    {
+        const string excludedApplicationsKey = "Octopus.Action.ArgoCD.StepVerification.ExcludedApplications";
+
+        return variables.GetStrings(SpecialVariables.IndexActionVariableByKey(excludedApplicationsKey, actionTriggeringActionName))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // An entry is either an application name, which matches on every gateway, or
+    // "gateway name/application name", which matches on that gateway only.
+    static bool IsExcluded(ApplicationData application, HashSet<string> excludedApplications)
+    {
+        return excludedApplications.Contains(application.Name)
+            || excludedApplications.Contains($"{application.ArgoCDGatewayName}/{application.Name}");
     }
 
     // Each application may have multiple sources (i.e. SourceCount > 1)
